When a bullet hits an enemy without killing it, the only feedback is a hit sound. The enemy's look does not change, so in a busy fight it is hard to tell which enemy took the hit, or whether the shot landed at all. Enemies should briefly show a tint when a hit takes health. This should be configurable per enemy prefab: on or off, the colour, and how long it lasts. A tint must never stay on the enemy, including when it dies in the middle of one or is hit again quickly.

Today a bullet that reaches an unprotected body or head goes through `TakeDamage`. That method subtracts the damage, tells the level script about the hit and plays `HeadHit` or `BodyHit`. It calls `Die` only when `Health <= 0`. In every other case the sprite stays exactly as it was. With the default `Health = 3` and a one-damage bullet, the first two hits leave the enemy at 2 and then 1 health with nothing visible. The only sign is a sound that may overlap with other enemies' sounds. That is the gap I want to close, and it belongs in the base class because every enemy takes damage through this path.

I will give the base class three inspector fields: an on/off switch, a tint colour and a duration. They follow the PascalCase of `Health` and `Score`. The switch defaults to on, the colour to `Color.red` and the duration to 0.1 seconds, so existing prefabs get the feedback without any setup. Any prefab that looks wrong with it can turn it off. A duration of zero or less also disables the tint, so an oddly serialized value cannot make the enemy flicker permanently.

For the sprites I collect every `SpriteRenderer` in the children in `Start`, next to where `myArmors` is gathered. Enemies are built from several body parts, and armour pieces are children as well, so tinting only the root renderer would leave most of the body unchanged. Collecting the renderers once at start is enough, because nothing in this class adds renderers later. If an armour piece is destroyed when it breaks, its entry becomes a destroyed object, which Unity's overloaded null check treats as null, so each loop skips null entries.

The part that needs care is restoring the colour. One option is to remember the original colours in `Start` and always write those back. But something else, for example an armour script signalling wear, may change a sprite's colour after start, and restoring start-time colours would erase that change. So I capture the colours at the moment a tint begins and restore exactly those. To keep this correct when hits arrive faster than the duration, a new tint first stops any running tint and restores its saved colours, and only then captures again. Without that step, the second capture would record the red tint as the "original" and the enemy would stay red.

I keep the alpha of each sprite when applying the tint. `Color.red` has alpha 1. Writing it as-is would make a sprite that is faded in, or deliberately translucent, suddenly opaque for a tenth of a second, which is wrong.

The timing is a coroutine named in the style the project already uses for coroutines (`IChangeStage`). It waits `HitFlashDuration` with `WaitForSeconds`, clears its handle and restores the colours. I keep the `Coroutine` handle so `StopCoroutine` can cancel exactly this routine and not every coroutine on the component. That matters because subclasses such as a boss probably run their own coroutines on the same behaviour. Scaled time is the right choice here: if the game slows time, the tint slows with it, just like the animations.

Death needs its own handling. A killing hit goes straight to `Die` and does not start a tint, because the body is about to be thrown away by the rigidbody force and destroyed two seconds later. But `DieDirect`, which runs when the player collides with an enemy, can come while a tint from an earlier bullet is still running. The `Die` comment already says the behaviour is disabled while its coroutines keep running, so the pending restore would probably still fire. Even so, I stop the tint explicitly at the top of `Die`, right after `isDead = true`. The corpse then falls in its real colours immediately, and nothing depends on a coroutine finishing on an object that is about to be destroyed. Because this happens in the base `Die`, subclasses that override `Die` and call `base.Die(hitData)`, as the melee enemy does, get it for free.

I attach the tint to the non-lethal branch of `TakeDamage` as an `else if` on the existing `Health <= 0` check. A hit absorbed by armour goes through `HitArmor` instead and never reaches `TakeDamage`, so it does not tint the body. I think that is right: the armour piece handles its own feedback, and tinting the whole enemy would suggest that health was lost when it was not. The early return for `isDead` already stands in front of everything, so a dead enemy cannot start a tint either.

Nothing callers rely on changes. `Rescale`, `DieDirect`, `GetHealthPerct`, `LowestPoint`, `isBoss` and `isDead` keep their signatures and behaviour. The stage controller and level controller use these, and they see no difference. The damage order is also unchanged: health, then the level script's hit callback, then the sound, then either death or now the tint. The headshot bonus still counts a killing headshot before `Die` runs. The new code needs `System.Collections` for `IEnumerator`, so the file gains that using line. Everything else it calls is `UnityEngine` API already in use or part of the new private members.

Two examples. Take an enemy with `Health = 3` hit by a one-damage body shot. Today health goes from 3 to 2, `BodyHit` plays, and the enemy looks unchanged. With the change, health still goes to 2 and the sound still plays. Every sprite then turns red with its own alpha for 0.1 seconds and returns to the colour it had when the hit landed. Now take the same enemy at 1 health, tinted from a hit 0.05 seconds earlier, when the player walks into it. `DieDirect` calls `Die`, which stops the pending restore, writes back the saved colours and then disables the colliders and launches the body. Today the same sequence simply launches the body, so the visible result matches the old one except for the brief tint before it.

A test should check that a non-lethal hit changes the renderer colours and that they return to their previous values after the duration. It should check that two hits within the duration still end on the original colours and not on the tint colour. A lethal hit should leave the colours unchanged. `DieDirect` during a tint should restore the colours immediately. Turning the switch off, or setting a non-positive duration, should leave the colours alone on every hit.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,18 @@
     private string WalkingKey;
     private BaseArmor[] myArmors;
 
+    /// <summary>
+    /// Tints every sprite of the enemy briefly when a hit takes health, so a hit that does not
+    /// kill can be seen as well as heard. A duration of zero or less shows no tint.
+    /// </summary>
+    public bool FlashOnHit = true;
+    public Color HitFlashColor = Color.red;
+    public float HitFlashDuration = 0.1f;
+
+    private SpriteRenderer[] mySprites;
+    private Color[] spriteColors;
+    private Coroutine flashRoutine;
+
     protected virtual void Start()
     {
         myTransform = transform;
@@ -30,6 +43,7 @@
         WalkingKey = CommonVariables.EnemyAnimWalkingKeys[Random.Range(0, CommonVariables.EnemyAnimWalkingKeys.Length)];
         Rescale();
         myArmors = GetComponentsInChildren<BaseArmor>();
+        mySprites = GetComponentsInChildren<SpriteRenderer>();
     }
 
     protected virtual void Update()
@@ -106,6 +120,10 @@
         {
             Die(hitData);
         }
+        else if (FlashOnHit)
+        {
+            Flash();
+        }
     }
 
     /// <summary>
@@ -115,6 +133,8 @@
     protected virtual void Die(HitData hitData)
     {
         isDead = true;
+        // The corpse falls in its own colours, even when it dies in the middle of a flash.
+        StopFlash();
         PointController.instance.AddScore(Score);
         if (!isBoss)
         {
@@ -157,6 +177,65 @@
     }
 
     /// <summary>
+    /// Tints the sprites, keeping each one's alpha, and restores the colours they had at this
+    /// moment after HitFlashDuration. A flash still running is restored first, so a quick second
+    /// hit never takes the tint for the original colour.
+    /// </summary>
+    private void Flash()
+    {
+        StopFlash();
+        if (mySprites == null || mySprites.Length == 0 || HitFlashDuration <= 0f)
+        {
+            return;
+        }
+        spriteColors = new Color[mySprites.Length];
+        for (int i = 0; i < mySprites.Length; i++)
+        {
+            if (mySprites[i] != null)
+            {
+                spriteColors[i] = mySprites[i].color;
+                Color tint = HitFlashColor;
+                tint.a = spriteColors[i].a;
+                mySprites[i].color = tint;
+            }
+        }
+        flashRoutine = StartCoroutine(IFlash());
+    }
+
+    IEnumerator IFlash()
+    {
+        yield return new WaitForSeconds(HitFlashDuration);
+        flashRoutine = null;
+        RestoreColors();
+    }
+
+    private void StopFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        RestoreColors();
+    }
+
+    private void RestoreColors()
+    {
+        if (spriteColors == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mySprites.Length; i++)
+        {
+            if (mySprites[i] != null)
+            {
+                mySprites[i].color = spriteColors[i];
+            }
+        }
+        spriteColors = null;
+    }
+
+    /// <summary>
     /// Animation event of the walk clip: a footstep while in GAME.
     /// </summary>
     public virtual void OnAnimWalk()
